When a player claims a gift or collects a friend's apple, the server replies with new totals and those overwrite the stored balances. The amount just received is lost, so no screen can say "you got 5 jewels and 100 coins", which matters most when every gift is taken at once. Screens should be able to learn, once per handled reply, how much each of tickets, jewels, coins and apples went up. Nothing should be reported when no balance rose. Requests, stored totals, counters and reward effects must stay as they are.

The replies handled here carry balances as absolute totals, as the note at the top of the file says. That is a sound choice for the stored state, because the client never has to add anything up. The cost is that the moment a total is stored, the previous one is gone, and with it the only way to tell how much the player has just received.

The friend-apple path shows this in one line: _MyAppleCnt is set to statusGet, and then the counter is redrawn with the new figure. With 12 apples stored and a reply of "15", the player ends up with 15, which is right, but nothing after that line can know that 3 were gained. The gift path has the same gap in a wider form, since one reply can hold several kind and total pairs.

What I want is for this class to announce the gain, because it is the only place that holds both the old and the new figure at the right moment. An event fits better than a value that screens poll. A claim is a coroutine that finishes some time after it starts, so a polling screen would also need to know when the figure became fresh. ConnectServer is already reached through ConnectServer.Instance elsewhere in the program, so a screen has an obvious object to subscribe to.

For the amounts themselves, the gift path suggests another source: the item counts kept in the gift list or in _recieveGiftSelectedItemCount. I decide against those. They say what the box listed when it was downloaded, not what the server finally credited, and a friend's apple has no such count at all. Comparing the balances before and after the reply is applied works the same way for both paths.

So I copy the four balances just before the reply is applied and compare them afterwards. Comparing once at the end, rather than noting a gain in each place that stores a kind, also behaves well if a reply names the same kind twice: the result is the overall rise, not two partial figures that a listener must combine. The price is a small dictionary per handled reply, which is nothing next to a web request.

The moment of the copy matters. If I took it before the download, anything else that changed a balance during the wait would be counted as part of the gift. Taken after the download and directly ahead of the code that stores totals, it has no yield between it and the comparison in either path, so no other coroutine can slip in between.

Take a claim of everything with 25 jewels and 400 coins stored and the reply "Jewel:30:Coin:500". Today the totals become 30 and 500 and that is all anyone can learn. With the change the totals still become 30 and 500, and listeners additionally receive one set of amounts holding Jewel with 5 and Coin with 100. Tickets and apples are absent from it, since neither moved. For the friend's apple, 12 stored and "15" received gives one set holding Apple with 3.

Passing all the amounts in one call is deliberate. A call per kind would be simpler in type, but a screen that wants a single popup after taking every gift would have to guess when the last one had arrived. The keys are the same kind names the gift reply uses, and I expose them as constants so that a listener does not have to retype the strings.

Only rises are reported. If the server's total equals the stored one, or is lower, that kind is left out, and if nothing rose there is no call at all. A reward message reading zero or a negative number would be worse than none. There is one limit to accept: the figure is the difference from what the client had stored. If the stored total was already behind the server, for instance because tickets probably refill over time, the difference includes that catch-up. I say so in the comment on the event rather than pretend the number is exact in every case.

Order is the other point to settle. In the gift path I raise the event after the selection fields have been reset, so that a listener which immediately prepares another claim does not have its selection wiped by the tail of this one. In the friend path it comes after the target fields are cleared, at the end of the branch for a status of zero or more. The negative branch does not raise it, because no total is stored there. A listener that throws would end the coroutine at that point, so listeners should stay small.

With no subscriber the method returns before comparing anything, so existing callers, which start these coroutines and expect nothing back, see no difference. URLs, parsing, counters and effects are not touched. Screens that do subscribe should unsubscribe when they are destroyed, since the ConnectServer object probably outlives a scene. The file needs the generic collections namespace for the dictionary type, and the overview at the top should mention the new announcement.

A test should pin down the mixed case with two kinds rising, and check that exactly one call arrives with both amounts and nothing else in it. It should also cover a reply whose totals match the stored ones, which must produce no call, and a reply that lists one kind twice, which must report the overall rise. For the friend path, a status above the stored total should report the difference, while a negative status should report nothing. Finally, inside the handler the selection or target fields should already be empty.

@@ -6,11 +6,13 @@
  * beforehand, waits on a WWW download and then calls OKConnect. Replies are split on ':' and read
  * by position. Balances in a reply are stored as absolute totals, and the one-shot selection or
  * target fields are cleared after a handled reply. A network error leads to
- * ProccessingFailedConnect, in most methods after a one-second wait.
+ * ProccessingFailedConnect, in most methods after a one-second wait. RewardEarned reports how far
+ * a claimed gift or a friend's apple raised the balances.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 public partial class ConnectServer : MonoBehaviour
@@ -115,6 +117,57 @@
 		}
 	}
 
+	// Keys of the amounts passed to RewardEarned. They are the kind names used in the gift reply.
+	public const string RewardTicket = "Ticket";
+	public const string RewardJewel = "Jewel";
+	public const string RewardCoin = "Coin";
+	public const string RewardApple = "Apple";
+
+	/// <summary>
+	/// Raised once per handled reply when a claimed gift or a friend's apple raised at least one
+	/// balance. The argument maps each kind that rose to the amount it rose by, and kinds that did
+	/// not rise are absent. The amount is the server's total minus the total stored before the
+	/// reply, so it includes any catch-up if the stored total was out of date.
+	/// </summary>
+	public event Action<Dictionary<string, int>> RewardEarned;
+
+	/// <summary>
+	/// Copies the current balances, keyed by kind, so that they can be compared after a reply has
+	/// overwritten them.
+	/// </summary>
+	Dictionary<string, int> CopyBalances()
+	{
+		Dictionary<string, int> balances = new Dictionary<string, int>();
+		balances.Add(RewardTicket, gameManager.instance._MyDayTicketCnt);
+		balances.Add(RewardJewel, gameManager.instance._MyJewelCnt);
+		balances.Add(RewardCoin, gameManager.instance._MyGoldCnt);
+		balances.Add(RewardApple, gameManager.instance._MyAppleCnt);
+		return balances;
+	}
+
+	/// <summary>
+	/// Compares the current balances with an earlier copy and raises RewardEarned with the kinds
+	/// that went up. Nothing is raised when no balance rose.
+	/// </summary>
+	void NotifyRewardEarned(Dictionary<string, int> balancesBefore)
+	{
+		if(RewardEarned == null){
+			return;
+		}
+		
+		Dictionary<string, int> earned = new Dictionary<string, int>();
+		foreach(KeyValuePair<string, int> balance in CopyBalances()){
+			int amount = balance.Value - balancesBefore[balance.Key];
+			if(amount > 0){
+				earned.Add(balance.Key, amount);
+			}
+		}
+		
+		if(earned.Count > 0){
+			RewardEarned(earned);
+		}
+	}
+
 	/// <summary>
 	/// Claims the selected gift, or every gift when the selected item type is "All". It reads the
 	/// _recieveGiftSelected* fields that the caller set, and on a handled reply it resets them to
@@ -168,6 +221,10 @@
 				gameManager.instance._recieveGiftSelectedIndex = -1;
 			}	
 			else{
+				// The totals below overwrite the balances, so the old ones are kept for
+				// RewardEarned.
+				Dictionary<string, int> balancesBefore = CopyBalances();
+				
 				// Integer division pairs the fields up. "Jewel:30:Coin:500" has 4 fields and gives
 				// 2 pairs, and an odd trailing field is ignored.
 				int cntlength = templength / 2; 
@@ -237,6 +294,9 @@
 				gameManager.instance._recieveGiftSelectedItemType = string.Empty;
 				gameManager.instance._recieveGiftSelectedItemCount = 0;
 				gameManager.instance._recieveGiftSelectedIndex = -1;
+				
+				// Raised last, so a listener may already select the next gift.
+				NotifyRewardEarned(balancesBefore);
 			}
 			
 		}
@@ -286,6 +346,7 @@
 				// A status of zero or more is the new absolute apple total, so "15" sets
 				// _MyAppleCnt to 15, after which effect 3 is shown if the counter object exists.
 				if(statusGet >= 0){
+					Dictionary<string, int> balancesBefore = CopyBalances();
 					gameManager.instance._MyAppleCnt = statusGet;
 					if(GameObject.Find("AppleJewelNum") != null){
 						GameObject.Find("AppleJewelNum").GetComponent<Script_CountAppleJewel>().ShowNowAmont(gameManager.instance._MyDayTicketCnt, gameManager.instance._MyDayTicketGauge,
@@ -308,6 +369,8 @@
 					gameManager.instance._sendAppleToWho = string.Empty;
 					gameManager.instance._sendOrRecieveForGoogleOrFacebook = string.Empty;
 					
+					// Raised after the target fields are cleared, so a listener may set new ones.
+					NotifyRewardEarned(balancesBefore);
 				}
 				else{
 					// A negative status clears the target fields and runs the failure handler. The
